Offensive commands are chosen by one long switch on the tile type id inside the crafter. Giving a new special tile its own command, or swapping in a stand-in command for a fight test, means editing that switch, and any id it does not list quietly becomes a melee attack with nobody able to tell. I want the built-in mapping kept exactly as it is. Other code should be able to override the command for a tile type id at runtime, undo those overrides, and ask whether an id has a real command or falls back to melee.

CraftOffensiveCommand first computes a chain length from the connection's force. ChainLengthForce3 is checked before ChainLengthForce2, so the value is 3, 2 or 1. It then runs a switch over info.Type.TypeId. Melee ids, the empire boss melee id, ranged ids and the empire boss ranged id build their commands with the chain length. Every SPECIAL_ id builds its command from info and focusChain only. Any other id reaches the default branch and becomes an AttackMeleeCommand with the computed chain length.

The mapping itself is fine. The problem is that it is sealed inside the method. The only way to give a tile type id a different command is to edit the switch, and the only way to know whether an id is covered is to read it. Tests that want a predictable command for a given tile, such as a fight test counting commands in a group, have no way to substitute one. The default branch is a silent fallback: an id missing from the switch still produces a working melee command, so a missing case looks like ordinary behaviour. The switch has also gathered mixed indentation, with the last block of special cases indented by spaces instead of tabs. That suggests it gets appended to often.

I want to turn the switch into data. One static table maps each ETileTypeId to a factory that receives the connection, the computed chain length and the focus flag. A second static table holds runtime overrides. The lookup checks the overrides first, then the built-in table, and only then falls back to melee. That gives three public operations on the class: register an override for an id, clear all overrides, and ask whether an id has a command that is not the melee fallback.

The factory needs its own delegate type. System.Func would need a using System, and the file already reads well with named concepts. A delegate declared inside the class, OffensiveCommandFactory, documents its parameters and needs only System.Collections.Generic for the dictionaries. That using becomes part of the change. Every factory takes the chain length even though the special commands ignore it. The alternative is two tables, one per signature, and that would split a single decision across two lookups for no gain.

The tables are static because CraftOffensiveCommand is already public static. Making the overrides per instance would mean a CommandCrafter instance had to be reachable from a static method. CommandManager builds its own crafter, and AI squads and the grid reach it through the stage manager, but CraftOffensiveCommand may well be called statically elsewhere. Static tables keep it callable as it is.

I considered keeping the switch and putting an override lookup in front of it. That would be the smallest step. It would still leave the built-in mapping unqueryable, though, and the question of whether an id has a real command could only be answered by duplicating the switch's list. With the mapping in a dictionary, HasOffensiveCommand is simply a ContainsKey on both tables.

The built-in table has to reproduce the switch one entry at a time. AXE, GLOVES, POLEARM, SWORD and MACE map to AttackMeleeCommand with the chain length. ATTACK_EMPIRE_BOSS_MELEE maps to AttackEmpireBossMeleeCommand. BOMB, PISTOL, RIFLE, STAFF, STEAM_GUN and BOW map to AttackRangedCommand, and ATTACK_EMPIRE_BOSS_RANGE maps to AttackEmpireBossRangedCommand. All of these take the chain length. Each SPECIAL_ id maps to the same command class as before and is built from info and focusChain only, including SPECIAL_EMPIRE_BOSS_GEAR to MegaDefenceCommand. I count thirty-six ids and no key repeats. That matters because a duplicate key in a static collection initializer would throw from the type initializer and break the whole class the first time it is touched. A test should construct the class once to pin that down.

The lambdas return concrete command types while the delegate returns BaseCommand. The existing switch already returns every one of these as BaseCommand, so the conversion holds.

Registering with a null factory removes the override for that id and does not store a null. Otherwise a null would be found by TryGetValue and then invoked. Removing one override is also a natural operation for a test that overrides a single tile. ClearOffensiveCommands resets everything. Because the overrides are static, they outlive a stage and a test case, so a test that registers something should clear it in its teardown. An override can also point at an id that is in the built-in table. In that case the override wins, and once it is removed the built-in command returns.

Take an example with the thresholds from the existing comment, 4 and 6. A SPECIAL_THORNS connection with force 5 gets chainLenth 2 under the present lines, and the switch returns ThornsCommand(info, focusChain). Under the new lines there is no override, so the built-in entry is found, the factory is called with (info, 2, focusChain), and it returns ThornsCommand(info, focusChain), the same result. Now suppose a test registers a factory for SPECIAL_THORNS that builds an AttackMeleeCommand from the chain length. The same connection then yields AttackMeleeCommand(info, 2, focusChain), and after ClearOffensiveCommands it yields ThornsCommand again.

Now take an id that the switch does not list, with force 7. Today that gives chainLenth 3 and AttackMeleeCommand(info, 3, focusChain). With the new lines both lookups miss and the same fallback returns the same command. HasOffensiveCommand for that id returns false, so a content check or a test can now find such gaps.

CreateCommands needs no change. The Faction, AttackMelee, AttackRanged and Special branches still call CraftOffensiveCommand or build a FactionCommand exactly as now, so command groups for AI squads, for the grid's combos and in the fight tests keep their size and order. The comment about special commands taking no chain length moves into the table, next to the entries it describes. The fallback comment stays with the fallback return. The file header gains a sentence saying the offensive mapping is a table that can be overridden per type id, so it stays accurate.

Tests should pin down several behaviours. Every id in the former switch should still produce the same command class. An unlisted id should still produce an AttackMeleeCommand carrying the computed chain length. A registered override should take precedence over a built-in entry. Registering null should restore the built-in entry, and clearing should restore all of them. HasOffensiveCommand should report true for listed or overridden ids and false otherwise.

@@ -4,13 +4,55 @@
  * whether the combo has a target, then by the tile's ability type and tile type id. Offensive
  * commands get a chain length from the connection's force. The group is sequential unless it holds
  * a faction command. Attack and focus statistics go to DataTracker only when the current player is
- * not AI.
+ * not AI. The offensive command each tile type id produces comes from a built-in table, which can
+ * be overridden per tile type id at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
 
 public class CommandCrafter
 {
+	/// <summary>
+	/// Builds the offensive command for one connection. chainLength is the value computed from the
+	/// connection's force; special commands ignore it.
+	/// </summary>
+	public delegate BaseCommand OffensiveCommandFactory(ConnectionInfo info, int chainLength, bool focusChain);
+
+	// Overrides registered at runtime. They are looked up before the built-in table.
+	private static readonly Dictionary<ETileTypeId, OffensiveCommandFactory> _customOffensiveFactories = new Dictionary<ETileTypeId, OffensiveCommandFactory>();
+
+	/// <summary>
+	/// Makes every later offensive command for type come from factory, replacing the built-in
+	/// command or the melee fallback. Passing a null factory removes the override for type.
+	/// </summary>
+	public static void RegisterOffensiveCommand(ETileTypeId type, OffensiveCommandFactory factory)
+	{
+		if (factory == null)
+		{
+			_customOffensiveFactories.Remove(type);
+			return;
+		}
+
+		_customOffensiveFactories[type] = factory;
+	}
+
+	/// <summary>
+	/// Removes every override, so each tile type id again gets its built-in command.
+	/// </summary>
+	public static void ClearOffensiveCommands()
+	{
+		_customOffensiveFactories.Clear();
+	}
+
+	/// <summary>
+	/// True when type has a built-in or registered command, so it does not fall back to a melee attack.
+	/// </summary>
+	public static bool HasOffensiveCommand(ETileTypeId type)
+	{
+		return _customOffensiveFactories.ContainsKey(type) || _builtInOffensiveFactories.ContainsKey(type);
+	}
+
 	public CommandCrafter()
 	{
 	}
@@ -155,6 +197,53 @@
 		return commandGroup;
 	}
 
+	// The command each offensive tile type id produces. Any type id missing here and from the
+	// overrides falls back to a melee attack.
+	private static readonly Dictionary<ETileTypeId, OffensiveCommandFactory> _builtInOffensiveFactories = new Dictionary<ETileTypeId, OffensiveCommandFactory>()
+	{
+		// Melee attacks
+		{ ETileTypeId.ATTACK_AXE, (info, chainLength, focusChain) => new AttackMeleeCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_GLOVES, (info, chainLength, focusChain) => new AttackMeleeCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_POLEARM, (info, chainLength, focusChain) => new AttackMeleeCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_SWORD, (info, chainLength, focusChain) => new AttackMeleeCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_MACE, (info, chainLength, focusChain) => new AttackMeleeCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_EMPIRE_BOSS_MELEE, (info, chainLength, focusChain) => new AttackEmpireBossMeleeCommand(info, chainLength, focusChain) },
+
+		// Ranged attacks
+		{ ETileTypeId.ATTACK_BOMB, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_PISTOL, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_RIFLE, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_STAFF, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_STEAM_GUN, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_BOW, (info, chainLength, focusChain) => new AttackRangedCommand(info, chainLength, focusChain) },
+		{ ETileTypeId.ATTACK_EMPIRE_BOSS_RANGE, (info, chainLength, focusChain) => new AttackEmpireBossRangedCommand(info, chainLength, focusChain) },
+
+		// Special attacks take no chain length.
+		{ ETileTypeId.SPECIAL_BLESSING, (info, chainLength, focusChain) => new BlessingCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_HEAL, (info, chainLength, focusChain) => new HealCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_RUM_HEALING, (info, chainLength, focusChain) => new RumHealingCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_INNER_EYE, (info, chainLength, focusChain) => new InnerEyeCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_EMPIRE_BOSS_GEAR, (info, chainLength, focusChain) => new MegaDefenceCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_LOCUST, (info, chainLength, focusChain) => new LocustCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_METEOR, (info, chainLength, focusChain) => new MeteorCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_BARREL, (info, chainLength, focusChain) => new BarrelCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_CANNON, (info, chainLength, focusChain) => new CannonCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_AIR_STRIKE, (info, chainLength, focusChain) => new AirStrikeCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_RALLY, (info, chainLength, focusChain) => new RallyCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_SHOCKWAVE, (info, chainLength, focusChain) => new ShockwaveCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_BACKSTAB, (info, chainLength, focusChain) => new BackstabCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_GRAPE_SHOT, (info, chainLength, focusChain) => new GrapeShotCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_ZAP_GRENADE, (info, chainLength, focusChain) => new ZapGrenadeCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_TELEPORTING_STRIKE, (info, chainLength, focusChain) => new TeleportingStrikeCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_WHIRLWIND, (info, chainLength, focusChain) => new WhirlwindCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_LIFE_DRAIN, (info, chainLength, focusChain) => new LifeDrainCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_TOXIC_GAS, (info, chainLength, focusChain) => new ToxicGasCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_BATTLE_CRY, (info, chainLength, focusChain) => new BattleCryCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_DART_PISTOL, (info, chainLength, focusChain) => new DartPistolCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_GROUND_POUND, (info, chainLength, focusChain) => new GroundPoundCommand(info, focusChain) },
+		{ ETileTypeId.SPECIAL_THORNS, (info, chainLength, focusChain) => new ThornsCommand(info, focusChain) },
+	};
+
 	public static BaseCommand CraftOffensiveCommand(ConnectionInfo info, bool focusChain)
 	{
 		int chainLenth = 1;
@@ -169,106 +258,14 @@
 			chainLenth = 2;
 		}
 
-		switch (info.Type.TypeId)
-		{
-			// Melee attacks
-			case ETileTypeId.ATTACK_AXE:
-			case ETileTypeId.ATTACK_GLOVES:
-			case ETileTypeId.ATTACK_POLEARM:
-			case ETileTypeId.ATTACK_SWORD:
-			case ETileTypeId.ATTACK_MACE:
-				return new AttackMeleeCommand(info, chainLenth, focusChain);
-
-			case ETileTypeId.ATTACK_EMPIRE_BOSS_MELEE:
-				return new AttackEmpireBossMeleeCommand(info, chainLenth, focusChain);
-
-			// Ranged attacks
-			case ETileTypeId.ATTACK_BOMB:
-			case ETileTypeId.ATTACK_PISTOL:
-			case ETileTypeId.ATTACK_RIFLE:
-			case ETileTypeId.ATTACK_STAFF:
-			case ETileTypeId.ATTACK_STEAM_GUN:
-			case ETileTypeId.ATTACK_BOW:
-				return new AttackRangedCommand(info, chainLenth, focusChain);
-				
-			case ETileTypeId.ATTACK_EMPIRE_BOSS_RANGE:
-				return new AttackEmpireBossRangedCommand(info, chainLenth, focusChain);
-
-			// Special attacks
-			case ETileTypeId.SPECIAL_BLESSING:
-				// Special commands take no chain length.
-				return new BlessingCommand(info, focusChain);
-			
-			case ETileTypeId.SPECIAL_HEAL:
-				return new HealCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_RUM_HEALING:
-				return new RumHealingCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_INNER_EYE:
-				return new InnerEyeCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_EMPIRE_BOSS_GEAR:
-				return new MegaDefenceCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_LOCUST:
-				return new LocustCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_METEOR:
-				return new MeteorCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_BARREL:
-				return new BarrelCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_CANNON:
-				return new CannonCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_AIR_STRIKE:
-				return new AirStrikeCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_RALLY:
-				return new RallyCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_SHOCKWAVE:
-				return new ShockwaveCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_BACKSTAB:
-				return new BackstabCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_GRAPE_SHOT:
-				return new GrapeShotCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_ZAP_GRENADE:
-				return new ZapGrenadeCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_TELEPORTING_STRIKE:
-				return new TeleportingStrikeCommand(info, focusChain);
-
-			case ETileTypeId.SPECIAL_WHIRLWIND:
-				return new WhirlwindCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_LIFE_DRAIN:
-                return new LifeDrainCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_TOXIC_GAS:
-                return new ToxicGasCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_BATTLE_CRY:
-                return new BattleCryCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_DART_PISTOL:
-                return new DartPistolCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_GROUND_POUND:
-                return new GroundPoundCommand(info, focusChain);
-
-            case ETileTypeId.SPECIAL_THORNS:
-                return new ThornsCommand(info, focusChain);
-
-            default:
-				// Any other tile type id falls back to a melee attack with the computed chain
-				// length.
-				return new AttackMeleeCommand(info, chainLenth, focusChain);
-		}
+		// A registered override wins over the built-in table.
+		OffensiveCommandFactory factory;
+		if (_customOffensiveFactories.TryGetValue(info.Type.TypeId, out factory) || _builtInOffensiveFactories.TryGetValue(info.Type.TypeId, out factory))
+		{
+			return factory(info, chainLenth, focusChain);
+		}
+
+		// Any other tile type id falls back to a melee attack with the computed chain length.
+		return new AttackMeleeCommand(info, chainLenth, focusChain);
 	}
 }
